The on/off settings for the invoice print layout only load reliably when they are stored as true or false. If someone sets one by hand to 1, 0, yes, no, on, off, 是 or 否, most of them make the whole settings read fail, so no layout loads at all because of one flag. Please accept these spellings for every show/hide setting, ignoring letter case and surrounding spaces. Text that is none of these should be treated as it is today, and the form in which settings are saved must not change.

ReadPrintCnt fills the print entity one key at a time, and the show/hide flags arrive from storage as strings. The first sixteen, from ShowTitle to ShowSellerMessage, go straight into Convert.ToBoolean. That method knows only True and False in any letter case, with white space around them tolerated. The existing comment says as much: a stored 1 or yes throws FormatException, and the whole read is lost.

The cost is out of proportion to the cause. A 0 under ShowBuyerPhone has an obvious meaning, yet it stops the method before it reaches the copy titles, the paper size or the offsets, and the caller gets no entity. These are plain text settings under a section group and a section, so somebody changing one by hand is a reasonable thing to expect, and 1/0 or yes/no is what many people would type.

The other five flags, ShowSalerAddress, ShowShipCompany, ShowLogisticsNo, ShowMemo and ShowCopyTitle, go through DataConvert.ToBoolean instead. How that helper treats a 1 or a yes still has to be checked; it may throw, or it may quietly pick a value. Either way, a user should not need to know which parser stands behind which key, so I want all twenty-one flags to accept the same words.

My approach is to translate the text before it is parsed and leave both parsers where they are. A private GetFlagText looks up the key with its default, trims and lower-cases the value for comparison only, and returns "true" for 1, yes, on and 是, and "false" for 0, no, off and 否. Anything else is returned exactly as it came from storage. The call sites then wrap GetFlagText in the same Convert.ToBoolean or DataConvert.ToBoolean as before.

I considered one method that returns a bool and replaces both parsers. It would read a little shorter, but it would force me to decide what DataConvert.ToBoolean does with odd input and either copy that or change it. SaveSettings writes those five flags with DataConvert.ToString, and the comments treat the two helpers as a pair. Keeping the pair intact is safer than guessing at its details.

Putting the translation inside GetUserConfig would be the wrong level. That method is public and serves every kind of key, including CopiesPerPerper and PrintCopies, whose default is the string "1". Turning a 1 into true there would corrupt the copy counts. The translation therefore belongs in a separate helper that only flag reads use, while GetUserConfig keeps returning the raw text to anyone who calls it directly.

The other tempting choice is to fall back to the default whenever a flag cannot be understood. I decide against it because the default for every one of these flags is "true". If somebody mistypes false for ShowBuyerMobile or ShowBuyerAddress, a silent fallback would print the very detail they meant to hide. A failure is unpleasant, but it does not put unwanted data on paper. Accepting more unambiguous words fixes the common slip without making that decision for the user.

Take ShowBuyerPhone stored as "0". Today Convert.ToBoolean receives "0" and throws FormatException, so ReadPrintCnt returns nothing. With the translation, GetFlagText returns "false", showBuyerPhone becomes false, and the read carries on to ShowBuyerAddress and the rest. A value of " Yes " under ShowTitle also throws today; trimmed and lower-cased it matches yes, so showTitle becomes true.

Now take "flase" under the same key. It matches no case in the switch, so the untouched text reaches Convert.ToBoolean and FormatException is thrown just as now. "True" and "False", which bool.ToString produces when settings are saved, match no case either and pass through unchanged, so the sixteen flags saved that way load as they do today. Empty text also falls through and still fails for those sixteen.

Null needs its own line because Trim would throw on it. Convert.ToBoolean given a null string returns false rather than failing, so if the DAO ever hands back null, today's result for the first sixteen flags is false. GetFlagText returns null in that case, and the parser sees what it sees now. Without that check I would be introducing a NullReferenceException into a path that currently works.

For the lower-casing I use ToLowerInvariant so that the match does not depend on the culture of the machine that runs the program. I include 是 and 否 because the default texts and the parameter descriptions are in Chinese, so those are natural words for the people who use this. I leave out single letters such as y and n; the list should stay short enough to remember, and eight words cover the likely spellings.

Saving stays as it is. The keys, their order and the text written for each flag do not move, so no stored data needs converting. One consequence deserves a comment in SaveSettings: since flags are written from their bool value, a yes typed into the store is replaced by the bool text the next time settings are saved. The meaning survives and only the spelling is lost, which I find acceptable. The comment at the top of the class should also name the accepted spellings, and the one above the first flag must stop saying that 1 and yes throw.

The one outside assumption is that DataConvert.ToBoolean understands "true" and "false" in lower case. It is already given "true" as the default for all five of its flags, so that half is in use today. The other half is probably just as safe, since a helper that parses flags has little purpose if it rejects "false", but it should be confirmed. If DataConvert.ToString happens to write 1 and 0, the translation keeps their meaning, so the round trip should hold in that case too.

A test can use a fake IUserConfigDao that returns chosen text for one key and the supplied default for the others. It should check each of the eight words on a flag from each parser group, with mixed case and surrounding spaces at least once. It should also check that "flase" under ShowTitle still throws FormatException, that null there still gives false, and that PrintCopies stored as "1" still comes back as "1". A save followed by a read, with some flags off, would pin the round trip for both groups.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the invoice print settings as strings under section group AppConfig, section
  * Logistics, through the user-config DAO. ReadPrintCnt builds an InvoiceBillPrintSettingEntity by
- * looking up each key with a built-in default and parsing the flag values to bool. SaveSettings
+ * looking up each key with a built-in default and parsing the flag values to bool. Besides
+ * true/false, a flag may be stored as 1/0, yes/no, on/off or 是/否. SaveSettings
  * writes the same keys back as strings. Both methods use an identical set of 38 keys, so a value
  * saved by one is what the other reads, and a new setting must be added to both. GetUserConfig and
  * SetUserConfig are the only path to the DAO for both methods, and callers may also use them
@@ -30,28 +31,29 @@
             // Every field is filled from storage, and each lookup passes its own default to the
             // DAO for use when the key has no stored value.
             InvoiceBillPrintSettingEntity printSettingEntity = new InvoiceBillPrintSettingEntity();
-            // Convert.ToBoolean accepts only True or False in any letter case. A stored value such
-            // as 1 or yes throws FormatException and aborts the whole read. SaveSettings writes
+            // GetFlagText turns 1, yes, on and 是 into true, and 0, no, off and 否 into false.
+            // Convert.ToBoolean accepts only True or False in any letter case, so any other stored
+            // text still throws FormatException and aborts the whole read. SaveSettings writes
             // bool.ToString, which gives True or False and so parses back.
-            printSettingEntity.showTitle = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowTitle", "true"));
+            printSettingEntity.showTitle = Convert.ToBoolean(GetFlagText("ShowTitle", "true"));
             printSettingEntity.titlecCntent = GetUserConfig("AppConfig", "Logistics", "Title", "发货单");
-            printSettingEntity.showPage = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowPage", "true"));
-            printSettingEntity.showTradeCode = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowTradeCode", "true"));
-            printSettingEntity.showSendTime = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSendTime", "true"));
-            printSettingEntity.showBuyerName = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerName", "true"));
-            printSettingEntity.showBuyerAccount = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerAccount", "true"));
-            printSettingEntity.showBuyerMobile = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerMobile", "true"));
-            printSettingEntity.showBuyerPhone = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerPhone", "true"));
-            printSettingEntity.showBuyerAddress = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerAddress", "true"));
-            printSettingEntity.showBuyerMessage = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerMessage", "true"));
-            printSettingEntity.showSellerName = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSellerName", "true"));
-            printSettingEntity.showSellerAccount = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSellerAccount", "true"));
-            printSettingEntity.showSellerMobile = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSellerMobile", "true"));
-            printSettingEntity.showSellerPhone = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSellerPhone", "true"));
+            printSettingEntity.showPage = Convert.ToBoolean(GetFlagText("ShowPage", "true"));
+            printSettingEntity.showTradeCode = Convert.ToBoolean(GetFlagText("ShowTradeCode", "true"));
+            printSettingEntity.showSendTime = Convert.ToBoolean(GetFlagText("ShowSendTime", "true"));
+            printSettingEntity.showBuyerName = Convert.ToBoolean(GetFlagText("ShowBuyerName", "true"));
+            printSettingEntity.showBuyerAccount = Convert.ToBoolean(GetFlagText("ShowBuyerAccount", "true"));
+            printSettingEntity.showBuyerMobile = Convert.ToBoolean(GetFlagText("ShowBuyerMobile", "true"));
+            printSettingEntity.showBuyerPhone = Convert.ToBoolean(GetFlagText("ShowBuyerPhone", "true"));
+            printSettingEntity.showBuyerAddress = Convert.ToBoolean(GetFlagText("ShowBuyerAddress", "true"));
+            printSettingEntity.showBuyerMessage = Convert.ToBoolean(GetFlagText("ShowBuyerMessage", "true"));
+            printSettingEntity.showSellerName = Convert.ToBoolean(GetFlagText("ShowSellerName", "true"));
+            printSettingEntity.showSellerAccount = Convert.ToBoolean(GetFlagText("ShowSellerAccount", "true"));
+            printSettingEntity.showSellerMobile = Convert.ToBoolean(GetFlagText("ShowSellerMobile", "true"));
+            printSettingEntity.showSellerPhone = Convert.ToBoolean(GetFlagText("ShowSellerPhone", "true"));
             // showSellerShop is stored under the key ShowShopName, not ShowSellerShop, and
             // SaveSettings writes it under the same key.
-            printSettingEntity.showSellerShop = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowShopName", "true"));
-            printSettingEntity.showSellerMessage = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSellerMessage", "true"));
+            printSettingEntity.showSellerShop = Convert.ToBoolean(GetFlagText("ShowShopName", "true"));
+            printSettingEntity.showSellerMessage = Convert.ToBoolean(GetFlagText("ShowSellerMessage", "true"));
             // Sizes, paper, copy and offset values stay strings in the entity. Nothing here parses
             // or range-checks them, so a stored non-number passes through to whoever reads the
             // entity.
@@ -61,10 +63,10 @@
             // From here on, flags are parsed with DataConvert.ToBoolean instead of
             // Convert.ToBoolean. SaveSettings writes these same flags with DataConvert.ToString,
             // so each flag's read and write use the same helper family.
-            printSettingEntity.showSalerAddress = DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSalerAddress", "true"));
-            printSettingEntity.showShipCompany = DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowShipCompany", "true"));
-            printSettingEntity.showLogisticsNo = DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowLogisticsNo", "true"));
-            printSettingEntity.showMemo = DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowMemo", "true"));
+            printSettingEntity.showSalerAddress = DataConvert.ToBoolean(GetFlagText("ShowSalerAddress", "true"));
+            printSettingEntity.showShipCompany = DataConvert.ToBoolean(GetFlagText("ShowShipCompany", "true"));
+            printSettingEntity.showLogisticsNo = DataConvert.ToBoolean(GetFlagText("ShowLogisticsNo", "true"));
+            printSettingEntity.showMemo = DataConvert.ToBoolean(GetFlagText("ShowMemo", "true"));
             printSettingEntity.memo = GetUserConfig("AppConfig", "Logistics", "Memo", "感谢您的惠顾，如果您满意，请告诉您的朋友，小店将更加竭诚为您提供服务！");
             printSettingEntity.paperSize = GetUserConfig("AppConfig", "Logistics", "PaperSize", "A4");
             printSettingEntity.copiesPerPerper = GetUserConfig("AppConfig", "Logistics", "CopiesPerPerper", "1");
@@ -72,7 +74,7 @@
 
             // All four copy titles are read whatever PrintCopies or CopiesPerPerper hold; choosing
             // which ones to use is left to the code that reads the entity.
-            printSettingEntity.showCopyTitle = DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowCopyTitle", "true"));
+            printSettingEntity.showCopyTitle = DataConvert.ToBoolean(GetFlagText("ShowCopyTitle", "true"));
             printSettingEntity.copyTitle1 = GetUserConfig("AppConfig", "Logistics", "CopyTitle1", "第1联");
             printSettingEntity.copyTitle2 = GetUserConfig("AppConfig", "Logistics", "CopyTitle2", "第2联");
             printSettingEntity.copyTitle3 = GetUserConfig("AppConfig", "Logistics", "CopyTitle3", "第3联");
@@ -94,6 +96,8 @@
         {
             // Keys are written one per call, in the same order ReadPrintCnt reads them. Nothing
             // here makes the 38 writes atomic, so a failure partway leaves the earlier keys saved.
+            // Flags are written from their bool value, so a word such as yes that was typed into
+            // the store is replaced by the bool text on the next save.
             SetUserConfig("AppConfig", "Logistics", "ShowTitle", printSettingEntity.showTitle.ToString());
             // ToString is called on titlecCntent, titleSize, contentSize and memo, so each must be
             // non-null. Otherwise a NullReferenceException stops the save at that key.
@@ -159,6 +163,41 @@
         }
 
         /// <summary>
+        /// 读取开关类打印配置，并把常见的开关写法统一为 true 或 false
+        /// </summary>
+        /// <param name="configKey">键</param>
+        /// <param name="defaultConfigValue">默认键值</param>
+        /// <returns>true 或 false；无法识别时返回原值</returns>
+        private string GetFlagText(string configKey, string defaultConfigValue)
+        {
+            string configValue = GetUserConfig("AppConfig", "Logistics", configKey, defaultConfigValue);
+            if (configValue == null)
+            {
+                return null;
+            }
+
+            // Only flag keys may come through here. Keys such as PrintCopies hold 1 as a number
+            // and must keep using GetUserConfig.
+            switch (configValue.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                case "是":
+                    return "true";
+                case "0":
+                case "no":
+                case "off":
+                case "否":
+                    return "false";
+                default:
+                    // True, False and unknown text go back untouched, so the caller's parser
+                    // decides what to do with them.
+                    return configValue;
+            }
+        }
+
+        /// <summary>
         /// 修改用户配置
         /// </summary>
         /// <param name="sectionGroup">节组</param>
